Recycling by type only works for the exact types the pool was built with. Asking it to recycle everything of a base class or interface that several pooled types share fails with an exception, so callers must know and list every concrete type or clear everything. Both the generic and the runtime-type recycle calls should accept such a shared type, return all active items of the pooled types below it and report the total. A type with its own pool must keep meaning that pool alone, types unrelated to the pooled family must still fail, and taking items stays as it is.

The pool keeps a dictionary from each concrete type to the pool resolved for it, filled in the constructor's loop. Both typed recycle calls go straight to that dictionary by exact key. The runtime version passes the type to Call, which reads _pools[type] and invokes the despawn method by reflection, and the generic version asks GetPool for the pool of TPoolable. Neither considers that pooled types are related to each other, although all of them are T1 and many probably share narrower bases too.

Take two pooled types, Archer and Wolf, which both implement an interface IUnitView that extends T1, with 2 archers and 3 wolves active. Today RecycleAll(typeof(IUnitView)) ends in a KeyNotFoundException, because the indexer in Call finds no such key. The generic form compiles without complaint, since IUnitView satisfies the T1 constraint, but it has no pool to find either. The only ways out are one call per concrete type or the parameterless RecycleAll, which also sweeps up everything outside the group. With the new behaviour the same call despawns both pools and returns 5.

The set of pooled types is settled once the constructor finishes, so the relation between shared types and pooled types can be worked out there as well. I keep a second dictionary from each supertype to the list of pooled types below it, filled right after each pool is stored. The alternative is to test every key with IsAssignableFrom on each recycle call. That is less code, but it repeats the same type walk every time for an answer that never changes, and it sits oddly beside a class that prepares its lookups up front. The price is a few small lists per pool object, which I find acceptable.

Casting the stored pools to a pool of the shared type is not an option. The comment above Call says that IPool is invariant, so an IPool of Archer is not an IPool of IUnitView. The group therefore has to be recycled pool by pool, and the existing runtime-typed RecycleAll already does that for one concrete type. Summing it over the list is the same shape the parameterless RecycleAll uses over _pools.Keys, and it keeps the reflection in one place.

The main rule to settle is what happens when a type is both pooled and a base of another pooled type. Suppose Wolf and DireWolf are both pooled, DireWolf derives from Wolf, and they have 2 and 1 items active. RecycleAll(typeof(Wolf)) returns 2 today and leaves the dire wolf alone. Callers may rely on that, so a type with its own pool keeps meaning only that pool, and the group route is taken only when _pools has no entry for the type. The result stays 2.

That rule also protects the parameterless RecycleAll. It feeds every key of _pools through the runtime overload, and each key has its own pool by definition, so it never reaches the group route. If a pooled base did expand to its descendants, the dire wolf's pool would be visited twice during a full recycle. The total would probably still come out right, because the second visit should find nothing active, but I would rather not depend on that.

I limit the supertypes to those that are T1 or derive from it. Without the limit every class would also be listed under object, and RecycleAll(typeof(object)) would quietly clear all pools where it now throws. The generic overload cannot be called with object because of its constraint, so the limit also makes the two overloads agree on which types count. For base classes the walk can stop at the first one that is not a T1, because nothing above it can be one. Interfaces need checking one at a time, as a class can implement some that have nothing to do with T1.

T1 itself passes the limit, so recycling by T1 covers every pool as long as T1 has no pool of its own. If the pool is built with no types at all, nothing is listed under T1 and the typed call fails as before, while the parameterless one returns 0. I leave that difference alone, since a typed call that matches nothing has always been an error here.

Failures otherwise keep their present route. A type with neither a pool nor pooled descendants falls through to the same GetPool or Call line as now. A null type still gives an ArgumentNullException, because ContainsKey rejects null just as the indexer does. Taking by a shared type stays unsupported: several pools could answer, and nothing here says which one should.

The constructor's parameters do not change. GenericAutobindingPoolInstaller binds this class through the container with To, so a new constructor argument would have to be considered there too. Nor do I add a public member, which matters because consumers probably work through the IGenericAutobindingPool interface; the calls they already have simply accept more types. The header comment says that only types given at construction can be served, which is no longer true of recycling, so it needs rewording.

A test should pin down the group case through both overloads, with the total of 5 and a third pool outside the group left untouched. It should also cover the pooled base with a pooled descendant, which must return 2 and leave the descendant active, and the T1 case, which must match the parameterless call. Finally, object and an unrelated interface passed at runtime should still raise KeyNotFoundException, so that the limit to T1 does not slip later.

@@ -2,8 +2,9 @@
  * Keeps one pool per concrete type, resolved from a Zenject DiContainer when constructed, and
  * hands out or recycles items either by generic type or by runtime Type. The constructor closes
  * the private ResolvePool over each given type through reflection and caches the result in a
- * dictionary keyed by that type. Every later call looks the pool up there, so only types passed in
- * at construction can be served.
+ * dictionary keyed by that type. Every later call looks the pool up there, so items can only be
+ * taken by a type passed in at construction. Recycling also accepts a base class or interface that
+ * those types share, as long as it is a T1 itself, and then covers each of their pools.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,13 @@
 	{
 		private readonly DiContainer _container;
 		private readonly Dictionary<Type, object> _pools;
+		// Maps each base class or interface that is a T1 to the pooled types below it.
+		private readonly Dictionary<Type, List<Type>> _pooledTypesBySupertype;
 
 		public GenericAutobindingPool(DiContainer container, Type[] allTypes, bool log)
 		{
 			_pools = new Dictionary<Type, object>();
+			_pooledTypesBySupertype = new Dictionary<Type, List<Type>>();
 			_container = container;
 
 			// ResolvePool is found by its name string, so renaming it makes this constructor throw
@@ -39,6 +43,7 @@
 				var poolObject = resolveMethodSpecific.Invoke(this, new object[] { container });
 				// Dictionary.Add throws ArgumentException if allTypes lists the same type twice.
 				_pools.Add(type, poolObject);
+				IndexSupertypes(type);
 			}
 			
 			if (log)
@@ -61,11 +66,21 @@
 
 		public int RecycleAll<TPoolable>() where TPoolable : T1
 		{
+			if (IsUnpooledSupertype(typeof(TPoolable)))
+			{
+				return RecycleAllBelow(typeof(TPoolable));
+			}
+
 			return GetPool<TPoolable>().DespawnAllActiveItems();
 		}
 
 		public int RecycleAll(Type type)
 		{
+			if (IsUnpooledSupertype(type))
+			{
+				return RecycleAllBelow(type);
+			}
+
 			return (int)Call(type, nameof(IPool<T1>.DespawnAllActiveItems));
 		}
 
@@ -73,6 +88,51 @@
 		{
 			// Adds up the despawn counts of every pool; pools reporting 2 and 3 give 5.
 			return _pools.Keys.Sum(RecycleAll);
+		}
+
+		// A type with a pool of its own always means that pool alone, even if other pooled types
+		// derive from it.
+		private bool IsUnpooledSupertype(Type type) => !_pools.ContainsKey(type) && _pooledTypesBySupertype.ContainsKey(type);
+
+		private int RecycleAllBelow(Type supertype)
+		{
+			// Every listed type has its own pool, so this never comes back here.
+			return _pooledTypesBySupertype[supertype].Sum(RecycleAll);
+		}
+
+		private void IndexSupertypes(Type pooledType)
+		{
+			foreach (var supertype in GetSupertypes(pooledType))
+			{
+				List<Type> pooledTypes;
+				if (!_pooledTypesBySupertype.TryGetValue(supertype, out pooledTypes))
+				{
+					pooledTypes = new List<Type>();
+					_pooledTypesBySupertype.Add(supertype, pooledTypes);
+				}
+
+				pooledTypes.Add(pooledType);
+			}
+		}
+
+		// Leaves out whatever is not a T1, so that object or an unrelated interface never matches.
+		private static IEnumerable<Type> GetSupertypes(Type pooledType)
+		{
+			foreach (var interfaceType in pooledType.GetInterfaces())
+			{
+				if (typeof(T1).IsAssignableFrom(interfaceType))
+				{
+					yield return interfaceType;
+				}
+			}
+
+			// Above the first base class that is not a T1 there cannot be another one that is.
+			var baseType = pooledType.BaseType;
+			while (baseType != null && typeof(T1).IsAssignableFrom(baseType))
+			{
+				yield return baseType;
+				baseType = baseType.BaseType;
+			}
 		}
 
 		// Each pool is an IPool of its own type (IPool is invariant), so the runtime-typed calls go through reflection.
